A cell button can change its text, type, tooltip or click action while the grid is on screen, but going back means every caller has to remember the old values itself. Let a cell button take on a temporary look covering those four things and return to its ordinary one on request. A second temporary look must not displace the ordinary one, and values a caller writes directly in the meantime must survive the return. Callers can ask whether a temporary look is on. The game object's name should keep the ordinary text, and existing code must work unchanged.

The button data is a set of plain public fields: content, typeButton, onClick, tooltip and the rest. Whoever wants a different appearance overwrites a field and calls RefreshButton, which reruns the setup if a game object exists. That works well for a permanent change. For a passing one it is awkward, because the assignment destroys the only copy of the previous value and the data offers nowhere to keep it.

The need is already real in the program: SearchPlayerController takes a CellDataButton, sets typeButton to ButtonType.NextDay and calls RefreshButton. A caller like that which wants to go back must hold its own copy of each field it touched, and two callers acting on the same button can easily save each other's passing values as if they were the ordinary ones. The data object is the one place that sees both, so the memory belongs there.

I limit the temporary look to text, type, tooltip and click action. Those four say what the button is offering at the moment. Sizes would disturb the column layout, the hover actions rarely depend on the passing state, and SortValue and IsVisible concern the row rather than the button's appearance. Since CompareTo sorts on SortValue, a grid sorted while some button shows a passing text keeps the same order as before.

The obvious alternative is to leave the public fields as the ordinary values and have the drawing side ask for effective ones. CellButton reads associatedData.onClick and associatedData.tooltip directly, though, so that would mean changing the reader too, along with anything else that takes the fields at face value. Writing the temporary values into the existing fields, and keeping the ordinary ones privately, leaves every reader as it is. The cost is that the fields no longer always hold the ordinary values, so their comments have to say so.

I keep two snapshots rather than one: the ordinary look and the temporary one laid over it. The ordinary snapshot alone would be enough to go back, but it would blindly overwrite anything a caller assigned in between. With both, the return can compare each field against the temporary value. If it still matches, nobody touched it and the ordinary value comes back; if it differs, someone wrote it on purpose and it stays. The one case this cannot tell apart is a direct write of exactly the temporary value, which is treated as untouched. I accept that, since the alternative is turning public fields into tracked properties.

Take a button with content "Add", ButtonType.Normal, a tooltip "Add player" and a handler. Today a caller sets content to "Busy", typeButton to NextDay, tooltip and onClick to null, and refreshes; from then on "Add", Normal, the tooltip and the handler exist only if the caller saved them. With the new method the same four values arrive in one call, the fields read "Busy", NextDay, null and null, and restoring puts back "Add", Normal, "Add player" and the handler, with one refresh each way.

Now let the same button be showing "Busy" when another caller asks for "Done". If I simply took a new snapshot, "Busy" would become the ordinary text and "Add" would be lost. So showing a temporary look first puts the ordinary values back in the fields, without refreshing, and only then takes its snapshot. The ordinary text stays "Add", and restoring gives "Add". The same step also folds in direct writes: if typeButton was assigned by hand between the two calls, that value counts as ordinary from then on.

A null text needs care. CellButton checks associatedData.content for null, so a null text probably leaves whatever label is already on the object. I therefore let a null content in the call mean that the ordinary text stays, which is also handy for a caller that only wants another type. The reverse matters as well: a button whose ordinary content is null, shown as "Busy" for a while, would probably keep "Busy" on screen if null were written back. In that case I write an empty string instead. When the text never changed, the field is not touched, so a null stays null.

Null means something else for the tooltip and the click action: none. A button that must not be clicked twice needs exactly that, and null already has that sense for these fields. The four parameters are all required, so a caller cannot drop the click action by forgetting to mention it.

The name of the game object needs one adjustment. It is set from content when the object is created, and RefreshButton does not set it at the point where it checks for the object. So a button already on screen keeps its ordinary name while it shows a temporary text, but one created during that time would be named after the passing text. I build the name from the ordinary text in both situations. For a button without a temporary look the ordinary text is simply content, so its name is what it is today: "CellButton Add", or "CellButton " followed by nothing for a null content.

Neither call depends on a game object. Because the temporary values sit in the fields, a look applied before the row is drawn shows up when the object is created, and one that is on when a row is rebuilt carries over. RefreshButton's existing null check covers the rest. Restoring when nothing temporary is on returns at once, without an unnecessary refresh, so callers can restore unconditionally.

I assume that the refresh in CellButton reapplies all four values, as the description at the top of the file suggests; that still has to be checked there, in particular for a tooltip or handler that goes back to null. CellDataButtonShortlist overrides the creation of its object, so it gets the new calls through inheritance but keeps whatever naming it does itself.

Tests can work on the data alone. They should pin the full round trip of the four fields, two temporary looks followed by one restore, a direct write to typeButton that survives the restore, a null text that keeps the ordinary one, and an ordinary null that comes back as an empty string only if the text had changed. They should also check that SortValue and IsVisible are untouched, that the query follows the state, and that a restore with nothing to restore leaves every field alone.

@@ -3,7 +3,8 @@
  * CreateAssociatedGameObject takes a pooled or new object, links it both ways with this data and
  * hands it to CellButton.SetValue, which copies content, sizes, handlers and tooltip onto the
  * button. CompareTo sorts through CompareCells on SortValue, and RefreshButton reruns the button
- * setup after fields change.
+ * setup after fields change. ShowTemporaryLook swaps text, type, tooltip and click action for a
+ * while, and RestoreOrdinaryLook puts the ordinary ones back.
  */
 using Assets.Scripts.UIElements;
 using System;
@@ -16,7 +17,7 @@
 public class CellDataButton : CellData
 {
     /// <summary>
-    /// The text of the button
+    /// The text of the button; the temporary one while a temporary look is shown
     /// </summary>
     public string content;
 
@@ -35,12 +36,15 @@
 
     public SizeTypes sizeTypeHeight;
 
+    /// <summary>
+    /// The type of the button; the temporary one while a temporary look is shown
+    /// </summary>
     public ButtonType typeButton;
 
     public FontSizes fontSize;
 
     /// <summary>
-    /// On click action
+    /// On click action; a temporary look replaces it together with the tooltip
     /// </summary>
     public ClickEventHyperlink onClick;
 
@@ -50,6 +54,33 @@
 
     public ClickEventHyperlink onMouseLeave;
 
+    /// <summary>
+    /// The look to put back, and the one laid over it. Both are null while the button has its
+    /// ordinary look.
+    /// </summary>
+    private ButtonLook ordinaryLook;
+
+    private ButtonLook temporaryLook;
+
+    /// <summary>
+    /// The values that a temporary look replaces
+    /// </summary>
+    private class ButtonLook
+    {
+        public readonly string content;
+        public readonly ButtonType type;
+        public readonly object tooltip;
+        public readonly ClickEventHyperlink onClick;
+
+        public ButtonLook(string content, ButtonType type, object tooltip, ClickEventHyperlink onClick)
+        {
+            this.content = content;
+            this.type = type;
+            this.tooltip = tooltip;
+            this.onClick = onClick;
+        }
+    }
+
 
     /// <summary>
     /// The value used for sorting
@@ -60,6 +91,14 @@
     /// Whether the cell's data should be visible
     /// </summary>
     public bool IsVisible = true;
+
+    /// <summary>
+    /// Whether a temporary look is shown in place of the ordinary one
+    /// </summary>
+    public bool HasTemporaryLook
+    {
+        get { return temporaryLook != null; }
+    }
 
     /// <summary>
     /// Leaves IsVisible true and SortValue an empty string, from the field initializers.
@@ -114,7 +153,8 @@
         CellButton goCellButton = go.GetComponent<CellButton>();
         goCellButton.associatedData = this;
         gameObjectAssociated = goCellButton;
-        gameObjectAssociated.name = "CellButton " + (content != null ? content : string.Empty);
+        // The name keeps the ordinary text, even if the object is created under a temporary look.
+        gameObjectAssociated.name = "CellButton " + (GetOrdinaryContent() ?? string.Empty);
         gameObjectAssociated.parentDatagrid = parentDatagrid;
         // The column index is the row's current cell count, so this must run before this data is
         // added to parentRow.Cells. Example: with 2 cells already there, the index is 2; with
@@ -125,6 +165,60 @@
         gameObjectAssociated.SetValue(this, parentRow);
     }
 
+    /// <summary>
+    /// Gives the button another text, type, tooltip and click action until RestoreOrdinaryLook is
+    /// called. A null content keeps the ordinary text; a null tooltip or onClick means none.
+    /// </summary>
+    public void ShowTemporaryLook(string content, ButtonType type, object tooltip, ClickEventHyperlink onClick)
+    {
+        // A second call replaces the first temporary look, never the ordinary one.
+        PutBackOrdinaryLook();
+        ordinaryLook = new ButtonLook(this.content, this.typeButton, this.tooltip, this.onClick);
+        temporaryLook = new ButtonLook(content ?? this.content, type, tooltip, onClick);
+        this.content = temporaryLook.content;
+        this.typeButton = type;
+        this.tooltip = tooltip;
+        this.onClick = onClick;
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// Ends the temporary look, if there is one. Fields written directly in the meantime keep
+    /// their new values.
+    /// </summary>
+    public void RestoreOrdinaryLook()
+    {
+        if (!HasTemporaryLook)
+            return;
+        PutBackOrdinaryLook();
+        RefreshButton();
+    }
+
+    private void PutBackOrdinaryLook()
+    {
+        if (!HasTemporaryLook)
+            return;
+        string ordinaryContent = GetOrdinaryContent();
+        // Empty rather than null: CellButton checks content for null, so a null could leave the
+        // temporary text on the button.
+        if (content != ordinaryContent)
+            content = ordinaryContent ?? string.Empty;
+        if (typeButton == temporaryLook.type)
+            typeButton = ordinaryLook.type;
+        if (tooltip == temporaryLook.tooltip)
+            tooltip = ordinaryLook.tooltip;
+        if (onClick == temporaryLook.onClick)
+            onClick = ordinaryLook.onClick;
+        ordinaryLook = null;
+        temporaryLook = null;
+    }
+
+    private string GetOrdinaryContent()
+    {
+        // A content that differs from the temporary one was written directly and counts as ordinary.
+        return HasTemporaryLook && content == temporaryLook.content ? ordinaryLook.content : content;
+    }
+
     public void RefreshButton()
     {
         // Does nothing before the game object exists.
